The confirmation shown before closing the register only warns that the action cannot be undone and gives no figures. It should also state the expected cash, the counted cash and the resulting difference, so a mistyped count can be caught before it becomes final.

Once the counted amount is valid, Cerrar asks whether to close the register with this cut and warns that it cannot be undone. That question is a fixed string, the same for a count that balances and for one that is far off. The difference does appear in _lblDiferencia, but the message box is the last stop before an irreversible step, and there the user is asked to approve a cut whose figures are not repeated. A slipped digit is easiest to catch at exactly that point.

I want the prompt to open with the expected cash, the counted cash and the difference, followed by the existing question unchanged. The difference wording already exists inline in Recalcular, including the cuadra, sobra and falta suffixes and the fixed zero text. Copying that conditional into Cerrar would let the label and the prompt drift apart, so I move it into one small static helper that both use. Blocking the close on a mismatch would be wrong, since a real shortage still has to be recorded.

Take an expected amount of 1500. If the user types 150 instead of 1500, today the prompt contains only the question and the warning. With the change it first shows 1500 and 150 through UiTheme.Money, then a difference of -1350 marked "(falta)". If the user types 1500, the third line reads "Diferencia: $0.00 (cuadra)", the same text the label gets. The label's text and colour are the same as before for every amount.

The prompt has to use _resumen.EfectivoEsperado, because the close has not happened yet and there is no result to read from. The stored difference still comes from CerrarCaja, so the two could differ if cash moved in the meantime; I note that in a comment. A test on the helper should pin the three cases of zero, positive and negative. A manual check should confirm that answering No still leaves the register open.

@@ -130,10 +130,16 @@
             // counting 1520 gives +20, shown as "(sobra)". An exact match uses the fixed "$0.00"
             // text instead of the money formatter.
             var dif = real - _resumen.EfectivoEsperado;
-            _lblDiferencia.Text = dif == 0
+            _lblDiferencia.Text = TextoDiferencia(dif);
+            _lblDiferencia.ForeColor = dif == 0 ? UiTheme.Primario : UiTheme.Peligro;
+        }
+
+        /// <summary>Difference wording shared by the form label and the close confirmation.</summary>
+        private static string TextoDiferencia(decimal dif)
+        {
+            return dif == 0
                 ? "Diferencia: $0.00 (cuadra)"
                 : "Diferencia: " + UiTheme.Money(dif) + (dif > 0 ? " (sobra)" : " (falta)");
-            _lblDiferencia.ForeColor = dif == 0 ? UiTheme.Primario : UiTheme.Peligro;
         }
 
         private void Cerrar()
@@ -146,7 +152,12 @@
                 MessageBox.Show("Capture un efectivo contado válido.", "RenveRen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("¿Cerrar la caja con este corte? Esta acción no se puede deshacer.",
+            // These figures use the summary loaded at construction. The stored ones are computed
+            // by `CerrarCaja` and could differ if cash moved in the meantime.
+            var detalle = "Efectivo esperado: " + UiTheme.Money(_resumen.EfectivoEsperado) +
+                "\nEfectivo contado: " + UiTheme.Money(real) +
+                "\n" + TextoDiferencia(real - _resumen.EfectivoEsperado);
+            if (MessageBox.Show(detalle + "\n\n¿Cerrar la caja con este corte? Esta acción no se puede deshacer.",
                 "RenveRen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             try
             {
